On wide screens every price-list row is exactly 50 units high, whatever it holds. A long description, or any other text that wraps to more lines than fit in its narrow column, is cut off, and the user cannot read the rest of it in the list. The small-screen layout already takes its height from its content.

Wide rows should become as tall as their tallest wrapped text needs, with the column borders following. Rows whose texts already fit must keep their present height and look, and the small-screen layout must not change.

In wide mode the height is decided before any text is looked at. The content row of `_wideGrid` is defined with `RowHeight`, which is 50, and `OnGoodLayout` lays the grid out at `RowHeight` and adds the same number to `drawingHeight`. The comment there says it plainly: a 50-unit row is reported however long the label texts are. The labels can wrap, as the comment on `Description` notes, but the row never gives the extra lines any room.

The columns make this easy to hit. By the comment on the wide grid, a 408-wide cell loses 8 units to separators and splits the other 400 by weight, so `Price` gets 32. That is 4 units per weight point, which leaves `Description`, with a weight of 15, only 60 units. A bold product description of a few words wraps several times at that width.

The small layout doesn't have this problem, because its reported height is the measured height of the small grid. That also tells me rows of differing heights are probably fine for whatever hosts the cell. I know this cell is used directly as the item template of the price list and is also created inside another cell. Both hosts still have to be checked for a fixed row height of their own, because such a setting would hide the gain.

So I want `RowHeight` to become a lower limit instead of the only answer. The new `GetWideRowHeight` starts at `RowHeight`, measures each of the seven wide labels at the width of its own column with unlimited height, and keeps the largest result. All seven count, not just the description, since a long group name or a price in a 32-unit column can wrap too.

The obvious alternative is to copy the small-screen branch and call `Measure` on the whole wide grid with an automatically sized row. I'd rather not depend on how the grid combines an automatic row with weighted columns, where a label might be measured at a width other than the one it finally gets. The column widths follow from simple arithmetic on weights the class already holds, so measuring the labels directly is easier to predict. The price is that the helper has to know there are eight separator columns, so I give that count a name and a comment tying it to the grid definition.

The other alternative is to keep an absolute content row and assign it a new height on each layout pass. Changing a row definition in the middle of layout would probably invalidate the grid and ask for yet another pass. A star row avoids that: the definition stays constant, and the row takes whatever height the grid is given once the two border rows have had their share.

That star row needs care with the border rows. Today the grid receives 50 units while its rows add up to 1 + 50 + 1 = 52, so the bottom line sits just past the reported height. If I made the row a star and still passed 50, the content would shrink to 48 and every short row would look slightly different. I therefore lay the grid out at the row height plus two and go on reporting the row height alone. For a short row that gives a star row of 50, lines in the same positions and a reported height of 50, as now.

Take a 408-wide cell and suppose a line of text measures 17 units. A one-line description needs 17, so the old and new results are both 50. A description that wraps to four lines in its 60 units needs 68. The present layout still reports 50 and leaves 18 units of text without room. The new one reports 68 and gives the grid 70, so the content row comes to 68 and the vertical separators, which sit in that same row, stretch with it.

Narrow widths need a guard. At 8 units or less nothing remains for the weighted columns, and measuring text at zero or negative width could give an absurd height or fail. In that case the helper returns `RowHeight`, which is what the cell reports today. An unbounded width needs no special case: the per-weight width is then unbounded as well, and each label simply measures without wrapping.

The cost is seven label measurements per wide layout pass where there were none. The small branch already measures its whole grid on each pass, so this is the same order of work, and the platform probably remembers a measurement for unchanged constraints. I don't add a store of my own, because it would have to be cleared whenever a cell is given another item. A recycled cell relies on a text change triggering a new layout, just as the small layout does, and that deserves a try while scrolling.

Several comments would become false and have to change with the code. `RowHeight` is no longer the height of the content row but its minimum, the constructor no longer has to set it before the grid is built, and the description label no longer clips within a fixed row. The summary of `OnGoodLayout` and the remark above its return value also name `RowHeight` as the wide result, so both should speak of the row height that was worked out.

A test should pin down four things in wide mode. Short texts report 50. A long text in any one column, tried for each of the seven in turn, raises the reported height to that label's measured height. Rebinding a tall cell to a short item brings it back to 50. A width of 8 or less still reports 50. On a small screen the reported height should match what it is before the change. How far `ExtendedLabel` reports the full wrapped height when its height is unlimited is my one real assumption, and the second check would expose it if it is wrong.

@@ -68,10 +68,18 @@
 
 
         /// <summary>
-        /// Height of the wide grid's content row, and also the height OnGoodLayout reports for the
-        /// whole cell in wide mode.
+        /// Smallest height of the wide grid's content row, and also the smallest height
+        /// OnGoodLayout reports for the whole cell in wide mode; GetWideRowHeight goes above it
+        /// when a wrapped text needs more room.
         /// </summary>
         readonly int RowHeight;
+
+        /// <summary>
+        /// Number of 1-unit separator columns and 1-unit border rows in _wideGrid. Both must match
+        /// the grid's definitions, because the wide row height is worked out from them.
+        /// </summary>
+        const int WideSeparatorColumns = 8;
+        const int WideBorderRows = 2;
 
         // Grids
         Grid _smallGrid;
@@ -102,8 +110,8 @@
             PriceWidthPercentage = 8;
             DiscountCodeWidthPercentage = 12;
 
-            // Likewise read by _wideGrid's content row definition further down, so it has to be
-            // set first.
+            // Lower limit for the wide row; it is read during layout and not by the grid
+            // definitions below.
             RowHeight = 50;
             // Seeded with the current value so the first layout pass does not treat construction
             // as a switch; the constructor already fills the matching grid.
@@ -124,8 +132,8 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalTextAlignment = TextAlignment.Center
             };
-            // Description is the one wide label in bold; it still clips across multiple lines
-            // within its 15-weight column.
+            // Description is the one wide label in bold; it wraps within its 15-weight column and
+            // the wide row grows to fit the wrapped lines.
             Description = new ExtendedLabel
             {
                 FontStyle = FontStyleProvider.FSStandardBold,
@@ -294,7 +302,8 @@
 
             // Fifteen columns alternate 1-unit separators (even indexes 0 to 14) with the seven
             // weighted content columns (odd indexes 1 to 13, numbered in the comments below). Rows
-            // are a 1-unit top border, the RowHeight content row and a 1-unit bottom border. On a
+            // are a 1-unit top border, a star content row that takes the rest of the height given
+            // by OnGoodLayout, and a 1-unit bottom border. On a
             // 408-wide cell the separators take 8 and the remaining 400 split by weight, so
             // ProductType gets 80 and Price 32.
             _wideGrid = new Grid
@@ -305,7 +314,7 @@
                 RowDefinitions =
                 {
                     new RowDefinition {Height=1},
-                    new RowDefinition{Height = RowHeight},
+                    new RowDefinition{Height = GridLength.Star},
                     new RowDefinition{Height=1}
                 },
                 ColumnSpacing = 0,
@@ -528,10 +537,48 @@
             _wideGrid.Children.Add(new BoxView {Color = Colors.BorderColor()}, 0, 15, 2, 3);
         }
 
+        /// <summary>
+        /// Returns the height of the wide content row for a cell of the given width: the height of
+        /// the tallest wide label, each measured at the width of its own column, but never less
+        /// than RowHeight.
+        /// </summary>
+        double GetWideRowHeight(double width)
+        {
+            var contentWidth = width - WideSeparatorColumns;
+            // Nothing is left for the weighted columns, so there is no width to wrap the texts at.
+            if (contentWidth <= 0)
+                return RowHeight;
+
+            var totalWeight = ProductCodeWidthPercentage + DescriptionWidthPercentage
+                + ProductGroupWidthPercentage + ProductRangeWidthPercentage
+                + ProductTypeWidthPercentage + PriceWidthPercentage + DiscountCodeWidthPercentage;
+            var widthPerWeight = contentWidth / totalWeight;
+
+            double rowHeight = RowHeight;
+            rowHeight = Math.Max(rowHeight, GetWrappedHeight(ProductCode, ProductCodeWidthPercentage * widthPerWeight));
+            rowHeight = Math.Max(rowHeight, GetWrappedHeight(Description, DescriptionWidthPercentage * widthPerWeight));
+            rowHeight = Math.Max(rowHeight, GetWrappedHeight(ProductGroup, ProductGroupWidthPercentage * widthPerWeight));
+            rowHeight = Math.Max(rowHeight, GetWrappedHeight(ProductRange, ProductRangeWidthPercentage * widthPerWeight));
+            rowHeight = Math.Max(rowHeight, GetWrappedHeight(ProductType, ProductTypeWidthPercentage * widthPerWeight));
+            rowHeight = Math.Max(rowHeight, GetWrappedHeight(Price, PriceWidthPercentage * widthPerWeight));
+            rowHeight = Math.Max(rowHeight, GetWrappedHeight(DiscountCode, DiscountCodeWidthPercentage * widthPerWeight));
+            return rowHeight;
+        }
+
+        /// <summary>
+        /// Height the label asks for when its text wraps at columnWidth and may grow downwards
+        /// freely.
+        /// </summary>
+        static double GetWrappedHeight(ExtendedLabel label, double columnWidth)
+        {
+            return label.Measure(columnWidth, double.PositiveInfinity).Request.Height;
+        }
+
         protected override bool IsDrawable => true;
         /// <summary>
         /// Places the active grid at the origin and returns the cell size: the width is always the
-        /// width passed in, and the height is the small grid's measured height or RowHeight.
+        /// width passed in, and the height is the small grid's measured height or the wide row
+        /// height, which is at least RowHeight.
         /// </summary>
         protected override Size OnGoodLayout(double width, double height, bool shouldLayout, MeasureConstraint measureConstraint)
         {
@@ -562,15 +609,17 @@
             {
                 // Mirror of the small-screen case: the small grid collapses to zero bounds.
                 _smallGrid.Layout(GetBounds(0, 0, 0, 0));
-                // The wide grid is not measured; it always gets RowHeight, so a 50-unit row is
-                // reported however long the label texts are.
-                _wideGrid.Layout(GetBounds(drawingWidth, drawingHeight, width, RowHeight));
-                drawingHeight += RowHeight;
+                // The row is as high as its tallest wrapped label, with RowHeight as the minimum.
+                var wideRowHeight = GetWideRowHeight(width);
+                // The border rows come on top of the content row, so the star row gets exactly
+                // wideRowHeight; the reported height covers the content row only.
+                _wideGrid.Layout(GetBounds(drawingWidth, drawingHeight, width, wideRowHeight + WideBorderRows));
+                drawingHeight += wideRowHeight;
             }
    
 
-            // drawingHeight now holds either the measured small-grid height or RowHeight, added to
-            // its starting value of 0.
+            // drawingHeight now holds either the measured small-grid height or the wide row
+            // height, added to its starting value of 0.
             return new Size(width, drawingHeight);
         }
     }
